The friend list keeps a pool of friend bars that only grows, reuses surplus bars, and moves a selection around between them. None of this leaves any trace. When the list shows the wrong bars, a menu stays attached, or a bar refuses to select, nothing says how many bars were created, reused or hidden. Nothing says which bar was selected or unselected, either. A missing prefab or a prefab without its bar component fails with a bare null reference. I want an opt-in, per-instance way to trace pool updates and selection changes. Setup mistakes should always be reported clearly, naming the bar involved.

`UpdateFriends` walks the incoming friend list. For every index past the end of `friendBars` it instantiates a new bar, names it `WidgetFriendBar0{i}` and appends it. For the other indices it reactivates and re-initialises the bar that is already there. A second loop then deactivates every bar from `friendList.Count` up to the pool size. If one of those bars is the selected one, it calls `BarUnselected` first. The method produces three quantities that matter when debugging: bars created, bars reused and bars hidden. Selection adds a fourth thing worth knowing, which bar holds the menu. At the moment none of these can be seen without stepping through in a debugger.

The selection path has the same gap. `BarSelected` swaps `OnTouched` handlers between the previous and the new bar and then calls `ShowMenu`. `BarUnselected` reverses this and calls `HideMenu`. Unselection can be triggered by a scroll, by the tab changing, by the widget hiding, by a second touch, or by the bar being hidden in `UpdateFriends`. From the outside these all look the same. The menu widget also calls `BarUnselected` directly. A trace that names the bar on each transition shows which of these paths fired.

There are also two setup failures that surface badly. `InstantiateFriendBar` dereferences `this.PrefabFriendBarWidget.gameObject`, so an unassigned prefab throws with no hint that the prefab is to blame. If the prefab lacks a `WidgetFriendBar`, `bar.Init(friend)` throws in the same way. `BarSelected` likewise calls `widgetBar.Select()` on whatever `GetComponent` returned. These are configuration mistakes, so they deserve an error that names the field or bar, and they should be reported whether tracing is on or off.

I want routine tracing to be opt-in and per instance, so I am adding a serialized public bool, `LogFriendBarPool`, with a tooltip. A freshly serialized bool defaults to false, so existing scenes stay quiet until someone ticks it in the inspector. A compile-time symbol would also work, but it cannot be flipped on one friend list in a running build. A log call on every bar would flood the console for long lists. For the pool I log one summary line per `UpdateFriends` call instead of one line per bar. The per-bar lines are limited to creation, which is rare because the pool only grows, and to selection changes, which follow user input. A private `LogPrefix` constant keeps every message greppable. All calls go through the `Debug.LogFormat`/`Debug.LogErrorFormat` overloads that take a context object, so clicking the console entry highlights this component.

For the summary I need counters declared before the first loop. `created` goes up next to `friendBars.Add`, and `reused` goes up after the `Init` call in the reuse branch. `hidden` goes up in the second loop only when the bar is `activeSelf` before `SetActive(false)`. Counting every index in that range would report bars that were already hidden by an earlier call as if they had just been hidden, and that would be misleading. In the same loop, when the bar being hidden is the selected one, a traced line names it before `BarUnselected` runs. This covers the case where a refresh silently closes the menu.

Here are two calls on a pool of three bars. First, `UpdateFriends` with five friends: today nothing is printed. With tracing on, the two new bars are logged as `WidgetFriendBar03` and `WidgetFriendBar04`, followed by "UpdateFriends: 5 friends, 2 bars created, 3 reused, 0 hidden, pool size 5." Second, with `WidgetFriendBar03` selected, `UpdateFriends` with two friends: today the menu just closes. With tracing on, the output says it is unselecting `WidgetFriendBar03` because it is about to be hidden, then that it unselected `WidgetFriendBar03`, and finally "2 friends, 0 bars created, 2 reused, 3 hidden, pool size 5."

The error reports change no control flow. When the prefab is unassigned, the error names the bar that could not be created, and the `.gameObject` dereference passed to `InstantiateObject` then fails exactly as it does today. When the component is missing, the error appears, and the following `Init` or `Select` still throws. I am deliberately not turning these into early returns. Returning would leave a null or half-built bar in the pool, or a `selectedBar` with no handlers, and that changes behaviour that callers and the menu widget rely on. The errors only make the failure point obvious.

In `BarSelected` I log before `selectedBar` is overwritten, so the message can name both the new bar and the previous selection, or "none". In `BarUnselected` I log after the handler is restored but before `selectedBar` is cleared, because the name is only reachable through it. For the creation line, the parent transform passed in may be the last bar's `NextPosition` child or the scroll content. It can be null if that child is missing, so I print "null" in that case instead of dereferencing it.

Nothing else changes. `BarUnselected`, `OnHideWidget` and `Init` keep their signatures, and the friend-list widget and the menu still call them the same way. Bar names, handler swapping, scale reset and the no-friends label logic are untouched. The new public field is additive, so existing serialized data still loads.

A test should build a pool, call `UpdateFriends` with a larger and then a smaller list, and assert the logged counts match the values above. It should check that a second shrink to the same size reports 0 hidden. It should also confirm that no log lines appear when `LogFriendBarPool` is false, apart from the errors for a missing prefab or component.

@@ -15,6 +15,11 @@
         [Header("ContentFriendList:")]
         public GameObject PrefabFriendBarWidget;
 
+        [Tooltip("Logs how friend bars are created, reused, hidden and selected.")]
+        public bool LogFriendBarPool;
+
+        private const string LogPrefix = "[ContentFriendList] ";
+
         private List<GameObject> friendBars;
         private GameObject selectedBar;
 
@@ -32,6 +37,10 @@
 
         public void UpdateFriends(List<FriendExtract> friendList)
         {
+            var created = 0;
+            var reused = 0;
+            var hidden = 0;
+
             for (var i = 0; i < friendList.Count; i++)
             {
                 var friend = friendList[i];
@@ -47,6 +56,7 @@
                     var friendBar = this.InstantiateFriendBar(parentTransform, friend, name);
                     friendBar.GetComponent<WidgetFriendBar>().OnTouched = this.BarSelected;
                     this.friendBars.Add(friendBar);
+                    created++;
 
                 }
                 else
@@ -56,6 +66,7 @@
                     // Reused bars keep whatever OnTouched they had, so a selected bar still
                     // toggles until it is unselected.
                     friendBar.GetComponent<WidgetFriendBar>().Init(friend);
+                    reused++;
                 }
             }
 
@@ -65,10 +76,26 @@
                 // to it.
                 if (this.friendBars[i] == this.selectedBar)
                 {
+                    if (this.LogFriendBarPool)
+                    {
+                        Debug.LogFormat(this, LogPrefix + "Unselecting {0} because it is about to be hidden.", this.friendBars[i].name);
+                    }
+
                     this.BarUnselected();
                 }
 
+                if (this.friendBars[i].activeSelf)
+                {
+                    hidden++;
+                }
+
                 this.friendBars[i].SetActive(false);
+            }
+
+            if (this.LogFriendBarPool)
+            {
+                Debug.LogFormat(this, LogPrefix + "UpdateFriends: {0} friends, {1} bars created, {2} reused, {3} hidden, pool size {4}.",
+                    friendList.Count, created, reused, hidden, this.friendBars.Count);
             }
         }
 
@@ -86,9 +113,20 @@
                 bar.OnTouched = this.BarSelected;
             });
 
+            if (this.LogFriendBarPool)
+            {
+                Debug.LogFormat(this, LogPrefix + "Selecting {0}, previous selection: {1}.",
+                    barSelected.gameObject.name, (this.selectedBar != null) ? this.selectedBar.name : "none");
+            }
+
             this.selectedBar = barSelected.gameObject;
 
             var widgetBar = this.selectedBar.GetComponent<WidgetFriendBar>();
+            if (widgetBar == null)
+            {
+                Debug.LogErrorFormat(this, LogPrefix + "{0} has no WidgetFriendBar and cannot be selected.", this.selectedBar.name);
+            }
+
             widgetBar.Select();
             // Touching the selected bar again unselects it.
             widgetBar.OnTouched = _ => { this.BarUnselected(); };
@@ -107,6 +145,11 @@
             widgetBar.Unselect();
             widgetBar.OnTouched = this.BarSelected;
 
+            if (this.LogFriendBarPool)
+            {
+                Debug.LogFormat(this, LogPrefix + "Unselected {0}.", this.selectedBar.name);
+            }
+
             this.selectedBar = null;
 
             this.widgetFriendList.HideMenu();
@@ -114,9 +157,19 @@
 
         private GameObject InstantiateFriendBar(Transform parent, FriendExtract friend, string barName)
         {
+            if (this.PrefabFriendBarWidget == null)
+            {
+                Debug.LogErrorFormat(this, LogPrefix + "PrefabFriendBarWidget is not assigned; cannot create {0}.", barName);
+            }
+
             var friendBar = InstantiateObject(this.PrefabFriendBarWidget.gameObject, parent, Vector3.zero);
 
             var bar = friendBar.GetComponent<WidgetFriendBar>();
+            if (bar == null)
+            {
+                Debug.LogErrorFormat(this, LogPrefix + "PrefabFriendBarWidget has no WidgetFriendBar; {0} cannot be initialised.", barName);
+            }
+
             bar.Init(friend);
 
             friendBar.transform.parent = this.scrollRegion.Content;
@@ -124,6 +177,11 @@
             friendBar.transform.localScale = Vector3.one;
             friendBar.name = barName;
 
+            if (this.LogFriendBarPool)
+            {
+                Debug.LogFormat(this, LogPrefix + "Created {0} anchored at {1}.", barName, (parent != null) ? parent.name : "null");
+            }
+
             // The first bar created turns off the no-friends label.
             this.widgetFriendList.NoFriendsLabel.Map(obj =>
             {
